The check that Frankenstein's minions enrage once its shield lifts also passes when no minion is left in the lair, or when they were enraged from the start. The test should fail in both cases, so that it really shows the enraging follows from the shield lifting.

After the shield has lifted and 360 frames have played, the test runs Assert.All over whatever FindObjectsOfType returns for BossMinionFrankenstein and expects the private enraged field to be true on each. Assert.All on an empty collection succeeds, so this says nothing when the minions are gone. Nor does anything in the test look at the field before the other zooids die, so minions that spawn enraged satisfy it just as well.

Take two inputs. If the search returns an empty array, the present lines never call the lambda and the check passes; with the new lines Assert.NotEmpty fails first. If two minions carry true, true from the moment the lair is entered, the present lines are content at the end; the new lines read the same two values before the first zooid dies and fail there. The healthy course, false for every minion at the start and true for every one at the end, passes both checks.

Since the field is now read at two moments, I put the reflection and the search in one small helper beside Minions, which returns one bool per minion and insists that there is at least one. Repeating the lookup in the test body would invite one of the two reads to forget the emptiness check. I do not ask for an exact count at the end: how many minions survive until then is a separate matter, and this test is about their mood. A renamed field also can no longer slip by, because with a minion present the null FieldInfo throws.

I take the calm reading once, before the loop, rather than after each death. The minions probably react to the shield lifting, but whether they stir at some earlier stage of the dismantling is still to be checked, and the test should not claim it. The 360 frames of waiting stay, as does the demand that every minion found is enraged.

@@ -23,6 +23,16 @@
         private static Siphonophore Boss() => Object.FindObjectOfType<BossBattleManager>().boss;
 
         private static int Minions(Siphonophore boss) => boss.GetComponent<MinionMaster>().MinionCount;
+
+        // Whether each of Frankenstein's minions in the lair is enraged. There has to be one at least: a check of
+        // them all would pass on none.
+        private static bool[] MinionsEnraged()
+        {
+            FieldInfo enraged = typeof(BossMinionFrankenstein).GetField("enraged", BindingFlags.Instance | BindingFlags.NonPublic);
+            BossMinionFrankenstein[] minions = Object.FindObjectsOfType<BossMinionFrankenstein>();
+            Assert.NotEmpty(minions);
+            return minions.Select(m => (bool)enraged.GetValue(m)).ToArray();
+        }
 
         // Its head killed as combat kills it: the achievement reaches Steam, the fight is won, and, the last
         // environment's boss, the end screen fades in.
@@ -68,6 +78,9 @@
         {
             EnterLair(0, 600);
             Siphonophore boss = Boss();
+            // Its minions are calm while it is whole.
+            Assert.All(MinionsEnraged(), enraged => Assert.False(enraged));
+
             foreach (Zooid zooid in boss.zooids.Where(z => z != boss.Head).ToList())
             {
                 zooid.Die();
@@ -76,8 +89,7 @@
             }
             Assert.False(boss.Head.protectedByShell);
             Play("frames 360");
-            FieldInfo enraged = typeof(BossMinionFrankenstein).GetField("enraged", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.All(Object.FindObjectsOfType<BossMinionFrankenstein>(), m => Assert.True((bool)enraged.GetValue(m)));
+            Assert.All(MinionsEnraged(), enraged => Assert.True(enraged));
 
             KillAndSeeTheEnd(boss, "ACH_FRANKENSTEIN_BOSS_KILLED");
         }
